When a save that takes a list of tables goes wrong, the reception screens cannot tell why. grabar(object[]) turns every exception into false, so a bad element, a repeated table name and an unreachable service look the same as a plain refusal. The other saves that take such a list do throw, but do not say which table was at fault. After any of these saves, callers should be able to ask where it stopped and, when the exception was swallowed, what its message was. Return values, exceptions and what is sent must stay as they are.

Four save methods here accept an object[]: grabar(object[]), the grabar that also takes a header and a detail table, grabardev and grabark. Each one walks the array, casts every element to DataTable, copies it into a fresh DataSet and then hands that DataSet to the web service. Two of them, grabar(object[]) and grabardev, can hand it to ADMRecepcionProxy instead when local is true. So one save has several steps, and any of them can fail.

The weak point is grabar(object[]). Its whole body sits in a try whose handler is a bare catch that returns false, and its own summary admits that false does not say which step failed. A null array, an element of the wrong type, two tables with the same name, a client that cannot reach the service and a service that simply answers false all give the caller the same value. The exception, which knows the answer, is dropped on the spot.

The other three let exceptions out, which is better, but they still lose something useful. A failed cast tells me the types involved and not which element of the array it was. In grabardev a null reference could come from the array itself or from a null element inside it, and the exception message is the same for both. The position is known only inside the loop, and nothing records it.

I want the object to remember the step it is on. Before each step it notes a short name, and once an answer comes back it clears the note. If an exception cuts the method short, the note is simply still there. This suits both styles in the class: the method that swallows exceptions and the three that let them through need no different handling, and those three need no try block at all.

The obvious alternative is to remove the catch and let grabar(object[]) throw as the others do. I reject it because callers rely on the present contract. The initial load screen sets local to true and then tests the result of grabar in an if, and the kit screen does the same with grabark. Changing a false into an exception could turn a handled failure into a crash there. Wrapping exceptions in a new type with the position in its text has a similar cost for anyone who catches the present types.

Another way would be a result object in place of bool, or an out parameter. Either needs new overloads beside methods that already have several overloads, and the three-argument grabar is easy enough to confuse with its neighbours. Two read-only properties on the same object leave every signature alone. The class already keeps one piece of per-object state in the public local field, so a little more state is not foreign to it.

The two properties are pasoFallido and detalleFalla. The first gives the step: "lista de tablas" when the array could not be read, "tabla N" with N counted from 1, "proxy local" or "servicio web". The second holds the message of the exception that grabar(object[]) catches. I fill the second only there, because in the other three methods the exception itself reaches the caller and already carries its message. The texts are in Spanish, like the names in the class, since a screen may well show them.

Take grabar(object[]) with two tables that are both named "Detalle". Today the first one goes into the DataSet, the second Add throws a duplicate name exception, the catch swallows it and the caller gets false and nothing else. With the new lines the caller still gets false, but pasoFallido reads "tabla 2" and detalleFalla carries the message of that exception. A programmer can then go straight to the second table and its name.

Now take grabardev with a null array. Today the foreach throws a NullReferenceException and it reaches the caller. With the new lines the same exception type reaches the caller, because the loop runs over the same null, and pasoFallido reads "lista de tablas". If the array is fine but its first element is null, the exception type is again the same while pasoFallido reads "tabla 1", so the two cases can finally be told apart.

A false that comes from the service or the proxy itself deserves care. In that case no step failed: the save was sent and was answered. I clear the note as soon as the answer arrives, whether it is true or false, so false with an empty pasoFallido means a refusal and false with a name in it means an exception. That distinction is the main gain for grabar(object[]), and the property summary has to state it plainly.

Stale information is the other trap. If one save fails and a later one on the same object succeeds, the old message must not linger. Marking any step therefore also clears the detail, and finishing marks an empty step. This matters most in the three-argument grabar with a null array, where no table is packed and the service step is the first thing marked. The clearing lives in the marking itself, so that path is covered without special code. Saves that take no array do not touch either property, and the summary limits itself to saves that take an object[].

Since the position has to be counted in all four loops, I move the loop into one private method, empaquetar. Writing the same counter four times would invite them to drift apart. The copy stays, with the comment that explains why it is needed. The three-argument grabar keeps its own check, so a null array still sends a null DataSet and an empty array still sends a DataSet with no tables. The order of work also stays: tables are packed first, and only then is the client or the proxy built.

Building the client belongs to the service step as well, because a missing endpoint setting would probably surface in the constructor and not in the call. So I mark the step before the constructor runs. The state belongs to one object, so if two threads save through the same object the step may describe either of them. The screens I know of create their own instance, and local already has the same limit, so I accept that. Two comments need attention too: the opening one says local is the only state, and the summary of grabar(object[]) says false does not tell which step failed. Both would become untrue.

Tests should pin the cases that need no service: a null array, an element that is not a DataTable in first and in later position, and two tables sharing a name. Each should check the present result, false or the exception type, together with the step. For grabar(object[]) the detail should be non-empty, and for grabardev and grabark it should be empty. With a stand-in service, I would also check that an answered false leaves both properties empty, that a success after a failure clears them, and that the caller's own tables stay in the DataSet they belong to.

@@ -3,7 +3,8 @@
  * SOAP service. Each method builds a new client, passes its arguments unchanged to a single
  * service operation and returns the reply as it is, so no connection or cache is shared between
  * calls. Save methods that take an object[] first copy each element, which must be a DataTable,
- * into a new DataSet. The public local flag is the only state.
+ * into a new DataSet. The only state is the public local flag and the record of where the last of
+ * those object[] saves stopped, read through pasoFallido and detalleFalla.
  */
 using System.Data;
 using LogicaNegociosRecepcionProxy;
@@ -19,6 +20,60 @@
         /// proxy.
         /// </summary>
         public bool local = false;
+
+        private string paso = "";
+        private string detalle = "";
+
+        /// <summary>
+        /// Step where the last save that takes an object[] was stopped by an exception: "lista de
+        /// tablas" when the array could not be read, "tabla N" for the element at position N
+        /// counted from 1, "proxy local" or "servicio web". It is empty when that save got an
+        /// answer, so false with an empty step is a refusal by the service or the proxy.
+        /// </summary>
+        public string pasoFallido
+        {
+            get { return paso; }
+        }
+
+        /// <summary>
+        /// Message of the exception that grabar(object[]) turned into false. The other object[]
+        /// saves leave it empty, because their exceptions reach the caller.
+        /// </summary>
+        public string detalleFalla
+        {
+            get { return detalle; }
+        }
+
+        private void marcarPaso(string nombre)
+        {
+            // Clearing the detail here keeps the message of an earlier save from lingering.
+            paso = nombre;
+            detalle = "";
+        }
+
+        private bool terminar(bool respuesta)
+        {
+            // Runs only once an answer has arrived, so an exception leaves the step marked.
+            marcarPaso("");
+            return respuesta;
+        }
+
+        private DataSet empaquetar(object[] obj)
+        {
+            marcarPaso("lista de tablas");
+            DataSet ds = new DataSet();
+            int posicion = 0;
+            foreach (object o in obj)
+            {
+                posicion++;
+                marcarPaso("tabla " + posicion);
+                // Copy is needed because a DataTable that already belongs to a DataSet cannot
+                // be added to another one, and the caller's tables stay untouched. If two
+                // tables share a non-empty TableName, Add throws.
+                ds.Tables.Add(((DataTable)o).Copy());
+            }
+            return ds;
+        }
         //***************************************************************************************************************
         public DataTable Proveedores()
         {
@@ -319,33 +374,33 @@
         /// <summary>
         /// Bundles several tables into one DataSet so a single call saves them all. Any exception
         /// is caught and turned into false. This covers a null obj array, an element that is not a
-        /// DataTable, and a failing service or proxy, so false does not say which step failed.
+        /// DataTable, and a failing service or proxy. After a false, pasoFallido names the step
+        /// that threw and detalleFalla holds the exception message.
         /// </summary>
         public bool grabar(object[] obj)
         {
             try
             {
-                DataSet ds = new DataSet();
-                foreach (object o in obj)
-                {
-                    // Copy is needed because a DataTable that already belongs to a DataSet cannot
-                    // be added to another one, and the caller's tables stay untouched. If two
-                    // tables share a non-empty TableName, Add throws, and that also ends as false.
-                    ds.Tables.Add(((DataTable)o).Copy());
-                }
+                DataSet ds = empaquetar(obj);
                 // The field is read on every call, so changing local between saves changes where
                 // the next save goes.
                 if (local)
                 {
+                    marcarPaso("proxy local");
                     ADMRecepcionProxy proxy = new ADMRecepcionProxy();
-                    return proxy.grabar(ds);
+                    return terminar(proxy.grabar(ds));
                 }
                 // Reached only when local is false. The DataSet goes to ADMRP_RC_grabards, not to
                 // the ADMRP_RC_grabar operation used for a single table.
+                marcarPaso("servicio web");
                 ws_pventa.ws_pventaSoapClient ws = new ws_pventa.ws_pventaSoapClient();
-                return ws.ADMRP_RC_grabards(ds);
+                return terminar(ws.ADMRP_RC_grabards(ds));
             }
-            catch { return false; }
+            catch (System.Exception ex)
+            {
+                detalle = ex.Message;
+                return false;
+            }
         }
 
 
@@ -401,42 +456,35 @@
             // obj decides what reaches the service. With obj = null the call is
             // ADMRP_RC_grabar3(cab, det, null). With obj = new object[0] the service gets an empty
             // DataSet with no tables.
-            DataSet ds = new DataSet();
+            DataSet ds = null;
             if (obj != null)
             {
-                foreach (object o in obj)
-                {
-                    // Each element must be a DataTable. It is copied so it can join this DataSet
-                    // while staying in its current one.
-                    ds.Tables.Add(((DataTable)o).Copy());
-                }
+                ds = empaquetar(obj);
             }
-            else ds = null;
             // This method has no try/catch and no local check. Cast or service exceptions reach
-            // the caller, and it always uses the web service.
+            // the caller, with the step left in pasoFallido, and it always uses the web service.
+            marcarPaso("servicio web");
             ws_pventa.ws_pventaSoapClient ws = new ws_pventa.ws_pventaSoapClient();
-            return ws.ADMRP_RC_grabar3(dtTableCab, dtTableDet, ds);
+            return terminar(ws.ADMRP_RC_grabar3(dtTableCab, dtTableDet, ds));
         }
         //***************************************************************************************************************
         public bool grabardev(DataTable dtTableCab, DataTable dtTableDet, DataTable dtUbicacion, object[] obj)
         {
-            // Unlike grabar(object[]), obj must not be null here, because the foreach throws on
-            // null and nothing catches it.
-            DataSet ds = new DataSet();
-            foreach (object o in obj)
-            {
-                ds.Tables.Add(((DataTable)o).Copy());
-            }
+            // Unlike grabar(object[]), obj must not be null here, because empaquetar throws on
+            // null and nothing catches it. pasoFallido still names the step that threw.
+            DataSet ds = empaquetar(obj);
             // When local is true, the three tables and the bundled DataSet go to
             // ADMRecepcionProxy.grabardev; otherwise they go to ADMRP_RC_grabardev. dtUbicacion is
             // sent as its own argument, not inside the DataSet.
             if (local)
             {
+                marcarPaso("proxy local");
                 ADMRecepcionProxy proxy = new ADMRecepcionProxy();
-                return proxy.grabardev(dtTableCab, dtTableDet, dtUbicacion, ds);
+                return terminar(proxy.grabardev(dtTableCab, dtTableDet, dtUbicacion, ds));
             }
+            marcarPaso("servicio web");
             ws_pventa.ws_pventaSoapClient ws = new ws_pventa.ws_pventaSoapClient();
-            return ws.ADMRP_RC_grabardev(dtTableCab, dtTableDet, dtUbicacion, ds);
+            return terminar(ws.ADMRP_RC_grabardev(dtTableCab, dtTableDet, dtUbicacion, ds));
         }
 
         //***************************************************************************************************************
@@ -444,14 +492,11 @@
         {
             // dtTable is sent on its own and obj is bundled into a DataSet. obj must not be null.
             // There is no local branch and no catch, so this always calls ADMRP_RC_grabark and
-            // lets exceptions through.
-            DataSet ds = new DataSet();
-            foreach (object o in obj)
-            {
-                ds.Tables.Add(((DataTable)o).Copy());
-            }
+            // lets exceptions through, with the step that threw left in pasoFallido.
+            DataSet ds = empaquetar(obj);
+            marcarPaso("servicio web");
             ws_pventa.ws_pventaSoapClient ws = new ws_pventa.ws_pventaSoapClient();
-            return ws.ADMRP_RC_grabark(dtTable, ds);
+            return terminar(ws.ADMRP_RC_grabark(dtTable, ds));
         }
 
 
